In the feeding step the progress bar gives poor feedback. It jumps straight to its halfway frame the moment the first food lands. After the second food it sits at that halfway frame for the whole chomp and then snaps to full. It never reflects the chewing the player is watching. The bar should grow steadily while the character chews, from where it stands to its next mark: halfway after one food, full after both. The existing timing, sounds, moods and one-time completion report must stay as they are.

Today the bar is driven by two hard jumps in Update. When a mouse release ends a drag, the code first checks each food against its test area. Then an if/else-if chain looks at which foods are deactivated. If exactly one of them is, it calls progressBar.SetFrame(20) on the spot. If both are, it leaves the bar alone, so the bar keeps showing 20. The only other move is inside the chew countdown: on the frame chewTime reaches 0 with both foods eaten, it calls progressBar.SetFrame(39). The chomp lasts 150 frames, and during all of them the bar is frozen. It has either already jumped ahead of the chewing or is waiting to jump after it.

The cause is that the bar is tied to discrete events, the drop and the end of the chomp, rather than to the chew timer that already runs every frame. The countdown in Update runs on every frame while chewTime is above 0. That is exactly the clock the bar should follow. The drop marks where the bar starts growing, and the end of the chomp marks where it must have arrived.

My plan is to keep a small amount of bar state in the component. That means the frame the bar currently shows, plus the frame it grows from and the frame it grows to during the current chomp. On each frame of the countdown, the shown frame becomes the start frame plus the distance to the target scaled by how much of the chomp has passed. Elapsed time is the chomp length minus the remaining chewTime. Because the countdown decrements before the bar is recomputed, the frame on which chewTime hits 0 has elapsed equal to the full length. So the bar lands exactly on its target that frame. This is the same frame on which the existing completion logic runs.

I need to know the current frame when a new chomp starts. The file only ever writes to the animator with SetFrame and never reads a frame back. So rather than lean on some read-back member of the animator, I track the frame myself. Every write then goes through one small setter that stores the value and calls SetFrame. The reset in init uses it too, so the stored frame and the animator cannot drift apart.

The target depends on how many foods are gone after the drop. With one eaten it is frame 20, matching the halfway mark the code and its comment already use. With both eaten it is 39, matching the end-of-chomp value. I considered deriving the halfway frame from 39 with integer arithmetic. But 1 × 39 / 2 gives 19, not 20, and I would rather not shift the visible midpoint. So the two marks become named constants next to the chomp length. The literal 150 appears twice in the drop handling today and also becomes a constant, because the bar interpolation divides by the same value and must stay in step with it.

The drop handling for the two foods is two near-copies of the same five statements in slightly different order. Swap to bone, deactivate, set the mood to chomp, set the timer, play the sound. The bar now needs to know whether anything was eaten on this release, so I fold those copies into one helper that takes the dragger and its sprite and reports whether the food was eaten. Both foods are still tested on every release, as before. I call the helper for each into separate booleans rather than chaining them with ||, so short-circuiting cannot skip the second check. The statements inside keep their effect. The order of the mood, timer and sound calls for food2 changes slightly, but none of them depends on another. Only if something was eaten does the bar get a new start and target.

Starting a fill reads the current stored frame as the start. The target is chosen from the count of deactivated foods, for which I add a tiny counting helper. startDrag refuses a drag while chewTime is not 0, so a drop can only happen between chomps. That means the stored frame at a drop is always a settled mark: 0, 20 or 39. The case of a drop landing mid-chomp, where the start would be a half-grown frame, cannot arise from the existing flow. Even if it did, interpolating from wherever the bar stands would still look continuous.

Here is the first example. In a fresh step, food1 is dropped on its area. Today the bar shows 20 immediately and stays there for all 150 frames. With the change, the start is 0 and the target is 20. After the first decrement, elapsed is 1 and the frame is 0 + 20 × 1 / 150 = 0. At elapsed 75 it is 10. At elapsed 150, the frame chewTime reaches 0, it is 20. Then food1 is eaten but food2 is not, so the mood goes back to hungry, exactly as now.

Here is the second example. Food2 is dropped after that. Today the if/else chain hits its empty both-eaten branch, so the bar stays at 20 for 150 frames and then snaps to 39. With the change, the start is 20 and the target is 39. At elapsed 75 the frame is 20 + 19 × 75 / 150 = 29, and at elapsed 150 it is 39. The completion branch then still sees both foods deactivated. It still reports completion only when next is not yet active, still activates next and still sets happy. Its SetFrame(39) becomes a call through the setter with the full constant. That is a no-op visually, but it keeps the stored frame honest.

The growth step only calls SetFrame when the computed frame differs from the stored one. With a 150-frame chomp and at most 20 frames to cover, most frames would otherwise re-set the same value. The integer arithmetic is safe: the largest product is 39 × 150, far from overflow. The division happens after the multiplication, so small distances still grow rather than truncating to zero.

init calls _interface.init, reactivates both foods and then resets the bar. That reset now goes through the setter to 0, and it also zeroes the start and target. init does not touch chewTime. If a step is restarted mid-chomp, the countdown keeps running. With start and target both 0, the bar stays at 0 instead of resuming an old fill, and the chomp ends with the foods active again, so the mood returns to hungry as it would today.

Callers are unaffected. The scene setup assigns food1, food2, their sprites, head, progressBar and _interface, and subscribes startDrag. The main class holds a reference to the component. None of those names or signatures change, and everything I add is private. The header comment and the two inline comments that describe the old jump-then-wait bar behaviour need rewriting, since they become false.

A test should check several things. A single drop leaves the bar at 0 on the first chew frame, at 10 halfway and at exactly 20 when chewTime reaches 0. A second drop grows from 20 to exactly 39 on the last chew frame. Completion is still reported once even if the step is replayed. A release that eats nothing, or a release with no drag at all, leaves the bar where it is.

@@ -1,9 +1,10 @@
 /*
  * Feeding step with two food items, and the character is set to hungry. Dropping a food onto its
  * test area turns it into a bone, deactivates its dragger and starts a 150-frame chomp. A
- * deactivated food slides down 0.1 per frame until it reaches its start height. When the chomp
- * ends with both foods eaten, completion is reported once, the bar fills and the character turns
- * happy; otherwise it goes back to hungry.
+ * deactivated food slides down 0.1 per frame until it reaches its start height. While the
+ * character chews, the progress bar grows from where it stood towards its next mark: frame 20
+ * after the first food, frame 39 after the second. When the chomp ends with both foods eaten,
+ * completion is reported once and the character turns happy; otherwise it goes back to hungry.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	private Vector3 feed2Pos;
 	
 	private int chewTime;
+	
+	// Length of one chomp in frames, and the bar frames reached after one and after both foods.
+	private const int chewDuration = 150;
+	private const int halfBarFrame = 20;
+	private const int fullBarFrame = 39;
+	
+	// Frame the bar shows now, and the frames it grows between during the current chomp.
+	private int barFrame;
+	private int barFrom;
+	private int barTo;
 
 	// Use this for initialization
 	void Start()
@@ -44,6 +55,75 @@
 	{
 	}
 	
+	private int eatenCount()
+	{
+		int count = 0;
+		if (!this.food1.activated)
+		{
+			count++;
+		}
+		if (!this.food2.activated)
+		{
+			count++;
+		}
+		return count;
+	}
+	
+	// Every bar change goes through here so the remembered frame always matches the animator.
+	private void setBarFrame(int frame)
+	{
+		this.barFrame = frame;
+		this.progressBar.SetFrame(frame);
+	}
+	
+	// Eats the food if it was released over its test area; reports whether it was eaten.
+	private bool tryEat(draggerUtil food, tk2dSprite sprite)
+	{
+		if (!food.activated || !food.testArea.testPoint(food.transform.position))
+		{
+			return false;
+		}
+		
+		sprite.SetSprite(sprite.GetSpriteIdByName("bone"));
+		food.activated = false;
+		charHandler.nextActionStatic = "chomp";
+		this.chewTime = chewDuration;
+		soundHandler.myInstance.playSound(soundHandler.myInstance.chomp);
+		return true;
+	}
+	
+	// The bar grows from its current frame to the mark for the number of foods eaten so far.
+	private void startBarFill()
+	{
+		this.barFrom = this.barFrame;
+		
+		int eaten = this.eatenCount();
+		if (eaten >= 2)
+		{
+			this.barTo = fullBarFrame;
+		}
+		else if (eaten == 1)
+		{
+			this.barTo = halfBarFrame;
+		}
+		else
+		{
+			this.barTo = this.barFrame;
+		}
+	}
+	
+	// Called after each chew decrement, so the bar reaches its target on the frame chewTime is 0.
+	private void growBar()
+	{
+		int elapsed = chewDuration - this.chewTime;
+		int frame = this.barFrom + (this.barTo - this.barFrom) * elapsed / chewDuration;
+		
+		if (frame != this.barFrame)
+		{
+			this.setBarFrame(frame);
+		}
+	}
+	
 	public void startDrag()
 	{
 		// Dragging is refused while chewing, so no food can be dropped until the chomp timer
@@ -67,7 +147,9 @@
 		//reset positions
 		this.food1.gameObject.transform.position = this.feed1Init;
 		this.food2.gameObject.transform.position = this.feed2Init;
-		this.progressBar.SetFrame(0);
+		this.setBarFrame(0);
+		this.barFrom = 0;
+		this.barTo = 0;
 		this._interface.next.SetActive(false);
 		
 		this.food1.gameObject.GetComponent<Animation>().Play();
@@ -93,35 +175,15 @@
 			
 			if (this.isDragged)
 			{
-				if (this.food1.activated && this.food1.testArea.testPoint(this.food1.transform.position))
-				{
-					this.food1Sprite.SetSprite(food1Sprite.GetSpriteIdByName("bone"));
-					this.food1.activated = false;
-					charHandler.nextActionStatic = "chomp";
-					this.chewTime = 150;
-					soundHandler.myInstance.playSound(soundHandler.myInstance.chomp);
-				}
-				if (this.food2.activated && this.food2.testArea.testPoint(this.food2.transform.position))
-				{
-					this.chewTime = 150;
-					this.food2.activated = false;
-					this.food2Sprite.SetSprite(food2Sprite.GetSpriteIdByName("bone"));
-					charHandler.nextActionStatic = "chomp";
-					soundHandler.myInstance.playSound(soundHandler.myInstance.chomp);
-				}
-
-				// After the first food is eaten the bar shows frame 20, about half of 39. With
-				// both eaten the bar is left alone until the chomp ends.
-				if (!this.food1.activated && !this.food2.activated)
-				{
-				}
-				else if (!this.food1.activated)
-				{
-					this.progressBar.SetFrame(20);
-				}
-				else if (!this.food2.activated)
-				{
-					this.progressBar.SetFrame(20);
+				// Both foods are tested on every release; neither check may be skipped.
+				bool ate1 = this.tryEat(this.food1, this.food1Sprite);
+				bool ate2 = this.tryEat(this.food2, this.food2Sprite);
+
+				// A food eaten on this release makes the bar grow during the chomp: to frame 20,
+				// about half of 39, after the first food, and to 39 after the second.
+				if (ate1 || ate2)
+				{
+					this.startBarFill();
 				}
 
 				if (this.food1.activated)
@@ -149,11 +211,12 @@
 			this.food2.transform.position = this.feed2Pos;
 		}
 		
-		// The chew countdown runs whatever the drag state is; only the frame it reaches exactly 0
-		// decides the next mood.
+		// The chew countdown runs whatever the drag state is and grows the bar as it goes; only
+		// the frame it reaches exactly 0 decides the next mood.
 		if (chewTime > 0)
 		{
 			this.chewTime--;
+			this.growBar();
 			
 			if (chewTime == 0)
 			{
@@ -165,7 +228,7 @@
 					}
 					
 					this._interface.next.SetActive(true);
-					this.progressBar.SetFrame(39);
+					this.setBarFrame(fullBarFrame);
 					charHandler.nextActionStatic = "happy";
 				}
 				else
